When a Schuldaten record is saved, the view model writes every field back to the entity, including those the user never touched. Callers fetch the row again just before saving, so a value that someone else has stored since the view was loaded is silently replaced by the older one held on screen.

We want a way to save only the fields that were really edited since the last load or save, leaving everything else on the entity alone, its TechDaten included. The existing full write must keep working as it does, because new records depend on it.

WriteValues treats the view model as the whole truth about a record. Each field goes to the WriteValue helper with the view model's value, the entity's current value and a setter. The helper can compare those two values, but neither tells it whether the user edited the field or whether it has merely been sitting in the view since it was loaded.

That matters because of how saving works in this program. A caller looks up the Schuldaten row by TeilnehmerID at save time and then passes it to WriteValues. The entity can therefore be newer than the view model, and any field where the two differ is presumably set to the view model's value, whichever of them is the stale one.

Take a record loaded with IscedLevel "3" and BamfKursart 1. The user changes BamfKursart to 2, and meanwhile another workstation stores IscedLevel "4". Under the present lines, the helper receives "3" against "4" for IscedLevel and 2 against 1 for BamfKursart. Both differ, so the row probably ends up with IscedLevel "3" and BamfKursart 2, and the other user's entry is lost without a word.

What is missing is a third value: the one the field had when the view model was last in step with the entity. With it, the decision is simple. If the view model's value equals the remembered one, the field is untouched and the entity keeps what it has. If it differs, the user edited it and the new value is written. In the example, IscedLevel is "3" against a remembered "3" and is skipped, so "4" survives, while BamfKursart is 2 against a remembered 1 and is written.

The tempting shortcut is to put this rule into WriteValues itself, but that would break new records. Callers also hand it a freshly created Schuldaten that carries little more than a TeilnehmerID. If the old row has disappeared and a new one takes its place, the untouched values have to reach it as well; under the selective rule, the new row would get only the edits. So WriteValues stays a full write and the selective write is a separate method, WriteChangedValues, which a caller picks when it updates an existing row.

HasChanges does not help here either. CheckHasChanges gives one answer for the whole object, and I know of nothing in the tracker that I could safely ask about a single field. Building on guesses about the base class would be fragile, whereas a remembered copy depends only on this class and the entity.

For the remembered copy I use a detached Schuldaten instance that never goes near a context. It already has a property of the right type for every field, so the comparison stays typed and there is no dictionary of boxed values keyed by strings. To fill it, I move the existing run of WriteValue calls into a private WriteFields method. WriteValues calls that method for the real entity and RememberLoadedValues calls it for the copy, so the full write and the copy cannot drift apart in the fields they cover. One thing still to be checked is that WriteValue does nothing beyond comparing and assigning, since it now runs against the copy too.

The copy has to be renewed at each point where the view model and the stored state come together: at the end of ReadValues, at the end of WriteValues and at the end of WriteChangedValues. In all three it happens just before ResetChangeTracker, so change tracking and the remembered values restart from the same state. In WriteValues the order of the visible work stays the same: fields first, then TechDaten, then the reset.

Construction needs some care. The base constructor probably calls ReadValues, which would assign the copy before the body of this constructor runs. C# runs field initializers of the derived class before the base constructor, so giving the field an empty Schuldaten as its initial value is safe and does not wipe out the loaded copy. It also covers an instance that has never read anything: its fields are then compared with an empty record, and whatever has been filled in counts as edited.

TechDaten is deliberately outside the selective write. WriteValues copies the view model's block into the entity's, and that block includes at least the Geloescht flag, which a stale view must not carry back. I also have no reliable way to say which of its members the user changed. The entity therefore keeps its own TechDaten, and a caller that wants to stamp the change does so on the entity. The method's comment says this, because it is the main difference a caller would trip over.

After a selective write, the view model may still show an old value for a field that somebody else changed. I considered calling ReadValues on the entity at that point, but that would also replace the object properties such as TrägerErstverfahren with whatever the entity has loaded just then, which may be nothing. Leaving the display alone is the smaller surprise. It is also safe for a second save: the renewed copy holds the same old value as the view, so the field still counts as untouched and the entity's newer value is kept again. A caller that wants to show the merged record can call ReadValues itself.

Comparison uses EqualityComparer<T>.Default, which handles nullable values and strings without special cases. If Niederschwellig was loaded as true and is cleared to null, the two differ and null is written, so clearing a field works. Schulpflicht is an enum on this side and a number on the entity, so it is cast to int? just as the full write does. A field that is edited and then set back to its loaded value counts as untouched, which is right, since the user no longer wants anything different. If both sides changed the same field, the value from this view wins, as it does today.

The selective write needs its own run of calls, because its setters target the entity while its comparison targets the remembered copy. That is one more place to extend when a field is added, and I accept it: folding it into WriteFields would need a mode switch inside the path that new records rely on. The three object properties stay out, as they do in the full write, and only their ID fields are carried.

Tests should pin down the example above, with IscedLevel staying "4" and BamfKursart becoming 2, and then a second selective write that still leaves "4" in place. They should also cover clearing a nullable field, an entity TechDaten that stays as it was, CheckHasChanges returning false afterwards, and WriteValues still filling an empty Schuldaten completely. Switching the save code for existing rows to the new method is a separate step for its callers; until then they behave as before.

@@ -4,6 +4,8 @@
  * stored Schulpflicht number to SchulpflichtEnum. It then builds a fresh TechDaten object filled
  * from the entity's and resets change tracking last. WriteValues goes the other way through the
  * base WriteValue helper, one field at a time, and also ends by resetting change tracking.
+ * WriteChangedValues writes only the fields edited since the last read or write, so newer values on
+ * the entity survive; it compares against a detached copy that every read and write renews.
  * CheckHasChanges exposes the base HasChanges value.
  */
 using Ql.APIExtensions;
@@ -11,6 +13,7 @@
 using Priletra.life.data.ValueTypeClasses;
 using Raldero.Types.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Priletra.life.Content.Personen.SchuleBeruf.ViewModels
 {
@@ -20,6 +23,13 @@
 	/// </summary>
 	public class SchuldatenViewModel : SingleDbDataItemViewModel<Schuldaten>
 	{
+		/// <summary>
+		/// The field values as they were after the last read or write. This is a detached copy, never
+		/// the entity itself. The initializer runs before the base constructor, so it cannot
+		/// overwrite a copy that is taken while the base class is being constructed.
+		/// </summary>
+		private Schuldaten loadedValues = new Schuldaten();
+
 		public SchuldatenViewModel(Schuldaten DbItem) : base(DbItem)
 		{
 		}
@@ -188,6 +198,9 @@
 			this.TechDaten = new TechDatenType();
 			this.WriteTechDaten(this.TechDaten, Item.TechDaten);
 
+			// From here on, a field that differs from this copy has been edited.
+			RememberLoadedValues();
+
 			// Called only after every property and TechDaten have been set, so tracking starts
 			// again from the fully loaded state rather than from a half-filled one.
 			ResetChangeTracker();
@@ -198,6 +211,24 @@
 		public bool CheckHasChanges()
 		{
 			return HasChanges;
+		}
+
+		/// <summary>
+		/// Writes all fields and TechDaten, edited or not. This is the right call for a new entity;
+		/// for an existing one that may be newer than this view model see WriteChangedValues.
+		/// </summary>
+		public override void WriteValues(Schuldaten Item)
+		{
+			WriteFields(Item);
+
+			// The arguments are reversed compared with ReadValues: the entity's TechDaten is now
+			// the first argument and this view model's is the second.
+			this.WriteTechDaten(Item.TechDaten, this.TechDaten);
+
+			// Tracking is reset after the entity has been updated, so the view model starts again
+			// from what was just written.
+			RememberLoadedValues();
+			ResetChangeTracker();
 		}
 
 		/// <summary>
@@ -206,7 +237,7 @@
 		/// The object properties BamfTestTräger, TrägerErstverfahren and TrägerWiederholerverfahren
 		/// are not among them; only their ID fields are passed.
 		/// </summary>
-		public override void WriteValues(Schuldaten Item)
+		private void WriteFields(Schuldaten Item)
 		{
 			this.WriteValue(this.AnzahlSchuljahre, Item.AnzahlSchuljahre, v => Item.AnzahlSchuljahre = v);
 
@@ -250,13 +281,71 @@
 			this.WriteValue(this.Sprachkundigkeit, Item.Sprachkundigkeit, v => Item.Sprachkundigkeit = v);
 			this.WriteValue(this.SprachkundigkeitExt, Item.SprachkundigkeitExt, v => Item.SprachkundigkeitExt = v);
 			this.WriteValue(this.TeilnehmerID, Item.TeilnehmerID, v => Item.TeilnehmerID = v);
-
-			// The arguments are reversed compared with ReadValues: the entity's TechDaten is now
-			// the first argument and this view model's is the second.
-			this.WriteTechDaten(Item.TechDaten, this.TechDaten);
-
-			// Tracking is reset after the entity has been updated, so the view model starts again
-			// from what was just written.
+		}
+
+		private void RememberLoadedValues()
+		{
+			var copy = new Schuldaten();
+			WriteFields(copy);
+			loadedValues = copy;
+		}
+
+		private static void WriteIfChanged<T>(T current, T loaded, Action<T> write)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, loaded))
+			{
+				write(current);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the fields edited since the last read or write; all others keep the value the
+		/// entity has now. The entity's TechDaten is left alone, so a caller that wants to stamp the
+		/// change does that on the entity. Untouched fields of this view model are not refreshed
+		/// from the entity; ReadValues does that.
+		/// </summary>
+		public void WriteChangedValues(Schuldaten Item)
+		{
+			var loaded = loadedValues;
+
+			WriteIfChanged(this.AnzahlSchuljahre, loaded.AnzahlSchuljahre, v => Item.AnzahlSchuljahre = v);
+
+			WriteIfChanged(this.BamfAnmeldedatum, loaded.BamfAnmeldedatum, v => Item.BamfAnmeldedatum = v);
+			WriteIfChanged(this.BamfAnmeldedatumWdh, loaded.BamfAnmeldedatumWdh, v => Item.BamfAnmeldedatumWdh = v);
+			WriteIfChanged(this.BamfAntragKostenbefreiung, loaded.BamfAntragKostenbefreiung, v => Item.BamfAntragKostenbefreiung = v);
+			WriteIfChanged(this.BamfEntgeltUnterhalbGrenze, loaded.BamfEntgeltUnterhalbGrenze, v => Item.BamfEntgeltUnterhalbGrenze = v);
+			WriteIfChanged(this.BamfEinstufungstestZentralisiert, loaded.BamfEinstufungstestZentralisiert, v => Item.BamfEinstufungstestZentralisiert = v);
+			WriteIfChanged(this.BamfFahrkostenVorleistung, loaded.BamfFahrkostenVorleistung, v => Item.BamfFahrkostenVorleistung = v);
+			WriteIfChanged(this.BamfKursabschnitt, loaded.BamfKursabschnitt, v => Item.BamfKursabschnitt = v);
+			WriteIfChanged(this.BamfKursart, loaded.BamfKursart, v => Item.BamfKursart = v);
+
+			WriteIfChanged(this.BamfTestdatum, loaded.BamfTestdatum, v => Item.BamfTestdatum = v);
+			WriteIfChanged(this.BamfTestdatumOkurs, loaded.BamfTestdatumOkurs, v => Item.BamfTestdatumOkurs = v);
+			WriteIfChanged(this.BamfTestdatumOkursIstExtern, loaded.BamfTestdatumOkursIstExtern, v => Item.BamfTestdatumOkursIstExtern = v);
+			WriteIfChanged(this.BamfTestdatumSprachkurs, loaded.BamfTestdatumSprachkurs, v => Item.BamfTestdatumSprachkurs = v);
+			WriteIfChanged(this.BamfTestdatumSprachkursIstExtern, loaded.BamfTestdatumSprachkursIstExtern, v => Item.BamfTestdatumSprachkursIstExtern = v);
+			WriteIfChanged(this.BamfTestExtern, loaded.BamfTestExtern, v => Item.BamfTestExtern = v);
+			WriteIfChanged(this.BamfTestExternID, loaded.BamfTestExternID, v => Item.BamfTestExternID = v);
+			WriteIfChanged(this.BamfTestStatus, loaded.BamfTestStatus, v => Item.BamfTestStatus = v);
+			WriteIfChanged(this.BamfTestVerzicht, loaded.BamfTestVerzicht, v => Item.BamfTestVerzicht = v);
+
+			WriteIfChanged(this.BamfTrägerErstverfahrenID, loaded.BamfTrägerErstverfahrenID, v => Item.BamfTrägerErstverfahrenID = v);
+			WriteIfChanged(this.BamfTrägerWiederholerverfahrenID, loaded.BamfTrägerWiederholerverfahrenID, v => Item.BamfTrägerWiederholerverfahrenID = v);
+			WriteIfChanged(this.BamfVerfahren, loaded.BamfVerfahren, v => Item.BamfVerfahren = v);
+			WriteIfChanged(this.BamfZulassungsstatus, loaded.BamfZulassungsstatus, v => Item.BamfZulassungsstatus = v);
+
+			WriteIfChanged(this.DeutschFremdsprache, loaded.DeutschFremdsprache, v => Item.DeutschFremdsprache = v);
+			WriteIfChanged(this.IscedLevel, loaded.IscedLevel, v => Item.IscedLevel = v);
+			WriteIfChanged(this.Muttersprache, loaded.Muttersprache, v => Item.Muttersprache = v);
+			WriteIfChanged(this.Niederschwellig, loaded.Niederschwellig, v => Item.Niederschwellig = v);
+			WriteIfChanged(this.Schreibkundigkeit, loaded.Schreibkundigkeit, v => Item.Schreibkundigkeit = v);
+			WriteIfChanged((int?)this.Schulpflicht, loaded.Schulpflicht, v => Item.Schulpflicht = v);
+			WriteIfChanged(this.Sprachkundigkeit, loaded.Sprachkundigkeit, v => Item.Sprachkundigkeit = v);
+			WriteIfChanged(this.SprachkundigkeitExt, loaded.SprachkundigkeitExt, v => Item.SprachkundigkeitExt = v);
+			WriteIfChanged(this.TeilnehmerID, loaded.TeilnehmerID, v => Item.TeilnehmerID = v);
+
+			// The edits are on the entity now, so they count as untouched from here on.
+			RememberLoadedValues();
 			ResetChangeTracker();
 		}
 
